The icon tooltip for an agent only says which automation mode the agent is in. It says "fires at the scheduled time" or "watches the Rascunho folder" but never which time or how many minutes. To see that, the user has to read the card subtitle. The tooltip is the explanation people hover for, so it should state the concrete schedule (periodicity and time) and the folder-watch minutes, in the same wording the subtitle uses. The manual tooltip, the labels and the subtitle text should stay exactly as they are.

Today `Tooltip` is an expression-bodied switch over `StateOf(schedule)` that returns one fixed sentence per mode. None of the sentences touch the schedule itself. The scheduled one says "Dispara automaticamente no horário agendado." and the watching one talks about the Rascunho folder but gives no minutes. `Subtitle` already turns the same fields into readable text. Periodicity and `TimeOfDay` become something like "Diário às 09:05", and `FolderWatchTimeoutMinutes` becomes "(30 min)". So the information exists and is formatted in this class, but the tooltip never uses it.

The obvious shortcut would be to copy the interpolation `$"{PeriodicityLabel(schedule.Periodicity)} às {schedule.TimeOfDay:HH\\:mm}"` into the tooltip. That would leave two copies of the same formatting that could drift apart. If the time format or the periodicity wording changes later, the card and the tooltip would disagree about the same agent.

Instead I'll pull the two fragments into private helpers. `ScheduleText` produces "Diário às 09:05", and the escaped-colon comment moves with it. `WatchWindowText` produces "30 min". `Subtitle` and `Tooltip` then both call them. The subtitle keeps the exact strings it builds today: the schedule part is the same interpolation, and the folder part is still "Monitora Rascunho (" + minutes + " min)". Its separators, the order of the parts and the "Manual" fallback don't change.

The `Tooltip` switch arms for Scheduled, Watching and ScheduledAndWatching get the concrete values in parentheses. The sentences themselves stay the same, so the tone matches. The manual arm is untouched because a manual agent has no schedule or watch window to report. I'll also update the tooltip's doc summary to say it now carries the concrete time and minutes, since the old summary describes only a generic explanation.

Because the tooltip now reads schedule fields, null handling needs care. Before, a null argument reached `StateOf`, which calls `ArgumentNullException.ThrowIfNull(schedule)`. In the new arms, `StateOf` is still evaluated before any helper runs, so null would still be caught there. Even so, I'll turn `Tooltip` into a block body with its own `ArgumentNullException.ThrowIfNull(schedule)` at the top, the same way `Subtitle` does. That keeps the guard obvious and doesn't depend on evaluation order. Callers see no difference: it is the same exception type with the same parameter name. `Label` and `StateOf` don't change at all, so the brush converter that switches on `StateOf` keeps getting the same enum values.

Take a schedule with Active = true, FolderWatchEnabled = true, Weekly periodicity, TimeOfDay 08:00 and a 30-minute watch. Today the tooltip is "Dispara no horário e também ao detectar arquivos na pasta de Rascunho.". Afterwards it reads "Dispara no horário (Semanal às 08:00) e também ao detectar arquivos na pasta de Rascunho (30 min).". The subtitle for the same schedule is "X · Semanal às 08:00 · Monitora Rascunho (30 min)" both before and after, where X is the specialty.

A watch-only schedule with 15 minutes currently gets "Processa sozinho ao detectar arquivos na pasta de Rascunho. Não dispara no horário.". It will get "Processa sozinho ao detectar arquivos na pasta de Rascunho (15 min). Não dispara no horário.". A schedule-only Daily 09:05 agent will see "Dispara automaticamente no horário agendado (Diário às 09:05).".

Edge cases: an unknown periodicity value already falls back to the enum name inside `PeriodicityLabel`, so the tooltip inherits that fallback instead of throwing. The minutes are printed as-is, as the subtitle already does. A value of 0 shows "0 min" in both places, which at least keeps them consistent. Fields that don't decide the mode still can't leak into the wrong arm. The time appears only in the two arms where `Active` is true, and the minutes only in the two where `FolderWatchEnabled` is true, which matches the conditions `Subtitle` uses.

Tests should pin the four tooltip outputs for the four toggle combinations, including exact strings with the time and minutes. They should check that the manual tooltip is byte-for-byte unchanged, and that `Subtitle` output is unchanged for all four combinations, including an empty specialty. A null argument to `Tooltip` should still throw `ArgumentNullException`.

@@ -34,14 +34,27 @@
         _ => "Manual",
     };
 
-    /// <summary>Texto explicativo para a dica (hover / tooltip) do ícone.</summary>
-    public static string Tooltip(Schedule schedule) => StateOf(schedule) switch
+    /// <summary>
+    /// Texto explicativo para a dica (hover / tooltip) do ícone, com o horário e o tempo de
+    /// monitoramento concretos do agendamento.
+    /// </summary>
+    public static string Tooltip(Schedule schedule)
     {
-        AgentAutomation.Scheduled => "Dispara automaticamente no horário agendado.",
-        AgentAutomation.Watching => "Processa sozinho ao detectar arquivos na pasta de Rascunho. Não dispara no horário.",
-        AgentAutomation.ScheduledAndWatching => "Dispara no horário e também ao detectar arquivos na pasta de Rascunho.",
-        _ => "Só roda quando você clica em \"Iniciar agora\" (ou pelo celular, se permitido).",
-    };
+        ArgumentNullException.ThrowIfNull(schedule);
+
+        // Same schedule/minutes wording as the subtitle, so hovering the icon tells exactly when
+        // and for how long, not just which mode.
+        return StateOf(schedule) switch
+        {
+            AgentAutomation.Scheduled =>
+                $"Dispara automaticamente no horário agendado ({ScheduleText(schedule)}).",
+            AgentAutomation.Watching =>
+                $"Processa sozinho ao detectar arquivos na pasta de Rascunho ({WatchWindowText(schedule)}). Não dispara no horário.",
+            AgentAutomation.ScheduledAndWatching =>
+                $"Dispara no horário ({ScheduleText(schedule)}) e também ao detectar arquivos na pasta de Rascunho ({WatchWindowText(schedule)}).",
+            _ => "Só roda quando você clica em \"Iniciar agora\" (ou pelo celular, se permitido).",
+        };
+    }
 
     /// <summary>Descrição por agente para o card (especialidade + agenda/monitoramento).</summary>
     public static string Subtitle(Schedule schedule)
@@ -53,15 +66,14 @@
         var parts = new List<string> { schedule.Specialty };
         if (schedule.Active)
         {
-            // TimeOfDay is formatted with escaped colon, e.g. 09:05 renders as "Diário às 09:05".
-            parts.Add($"{PeriodicityLabel(schedule.Periodicity)} às {schedule.TimeOfDay:HH\\:mm}");
+            parts.Add(ScheduleText(schedule));
         }
 
         if (schedule.FolderWatchEnabled)
         {
             // Active and folder watch are independent, so both parts can appear, e.g. "X · Semanal
             // às 08:00 · Monitora Rascunho (30 min)".
-            parts.Add($"Monitora Rascunho ({schedule.FolderWatchTimeoutMinutes} min)");
+            parts.Add($"Monitora Rascunho ({WatchWindowText(schedule)})");
         }
 
         // "Manual" is added only when neither automation part was added, keeping the subtitle
@@ -75,6 +87,13 @@
     }
 
     /// <summary>
+    /// Agenda legível (periodicidade + horário), shared by Subtitle and Tooltip so both always agree.
+    /// </summary>
+    private static string ScheduleText(Schedule schedule) =>
+        // TimeOfDay is formatted with escaped colon, e.g. 09:05 renders as "Diário às 09:05".
+        $"{PeriodicityLabel(schedule.Periodicity)} às {schedule.TimeOfDay:HH\\:mm}";
+
+    /// <summary>
     /// Unknown periodicity values fall back to the enum name instead of throwing.
     /// </summary>
     private static string PeriodicityLabel(SchedulePeriodicity periodicity) => periodicity switch
@@ -84,4 +103,10 @@
         SchedulePeriodicity.Monthly => "Mensal",
         _ => periodicity.ToString(),
     };
+
+    /// <summary>
+    /// Minutos de monitoramento da pasta, e.g. "30 min"; shared by Subtitle and Tooltip.
+    /// </summary>
+    private static string WatchWindowText(Schedule schedule) =>
+        $"{schedule.FolderWatchTimeoutMinutes} min";
 }
